Building a read request for a given number of control parcels, and decoding the reply to it, both do more work than a three-byte length needs. The request side creates a temporary array only to copy three bytes out of it. The reply side runs a general-purpose loop, through a list interface, over a width and byte order that never vary. This happens for every sized request and every reply, so the overhead should go. The bytes sent, the lengths decoded, the exceptions thrown and the public members must all stay exactly as they are.

The length field in this command is always three bytes, most significant byte first, in both directions. The present code handles it with tools meant for wider use. On the request side, totalLengthToRead goes through ToBigEndianBytes(4), and Array.Copy then takes three bytes from index 1 of that result into the last three positions of the cloned command. The four-byte array exists only for that copy, and its first byte is never used. Each sized request therefore pays for a short-lived object beyond the command array it really needs.

On the reply side, ConvertBytesToInt accepts an IReadOnlyList<byte>, an index, a length and a byte order. The decoder passes it the segment's underlying array, the segment offset, 3 and true. Because the parameter is an interface, each array[index] is an interface call on what is really a plain byte array, and the loop works out its shift again on every step. The little-endian branch serves nobody, since the helper is private and the decoder asks for big-endian. None of that flexibility buys anything for a field whose shape is fixed.

I want both directions to touch the three bytes directly. For the reply, a small ReadLengthField takes a byte[] and a start index and combines three shifted bytes. For the request, the three values are written straight into the clone, starting at a constant offset of 8. That offset agrees with the existing comment, which says the length occupies bytes 8, 9 and 10, and with commandBytes.Length - 3 as it is computed now. The clone itself has to stay, because the bytes being changed must not belong to the shared template.

I considered keeping ConvertBytesToInt and only changing its parameter to byte[]. That removes the interface calls but leaves the loop, the branch and two arguments that never change. I also considered the span-based helpers in the standard library, but they read two, four or eight bytes, so a three-byte field would still need to be pieced together. Plain shifts are shorter, and they ask nothing new of the target framework.

Take a request for 180 bytes, which is ten records of the default 18. Today the conversion should yield 00 00 00 B4, and copying from index 1 puts 00 00 B4 at positions 8, 9 and 10. With direct writes, 180 shifted right by 16 and by 8 gives 00 and 00, and the low byte is B4, so the command is the same. For a reply starting 01 02 03, the loop shifts by 16, 8 and 0 and reaches 65536 + 512 + 3, or 66051. The direct expression uses the same three shifts and gives the same number.

The edges hold as well. The maximum of 16777215 is FF FF FF, which fills the field exactly. I mask each byte with 0xFF before the cast, so the conversion stays safe even if the project is built with overflow checking. When reading, three bytes can never set the sign bit of an int, so the old remark about negative values for a length of 4 no longer applies, and the helper's comment should describe the fixed field instead. The comparison of responseLength with the remaining count keeps its meaning, because it receives the same value.

Nothing changes for callers. The two protocol classes that construct this factory pass only a logger, and the constructor is not involved. The one thing I take on trust is that ToBigEndianBytes(4) returns an ordinary four-byte big-endian encoding. That is probably so, given its name and the copy from index 1, but it is worth confirming with a test that compares whole command arrays.

Such tests should pin the last three request bytes for a small length, for one that uses all three bytes, such as 66060 (01 02 0C), and for one near the maximum. For replies, they should cover a length with distinct bytes and a segment with a non-zero offset, so that a swapped shift or a dropped offset would show. The gain per message is modest: one allocation fewer for a sized request, and three plain array reads for each reply.

@@ -23,6 +23,8 @@
     /// </summary>
     private const int MaximumControlParcelRecordsLength = 16777215;
     private const int ControlParcelRecordByteLengthInFile = 18;
+    /// <summary>This is the index of the first of the three read length bytes in the request.</summary>
+    private const int ReadLengthOffset = 8;
 
     private readonly ICategorizedLogger _logger;
     private readonly int _controlParcelFileRecordLength;
@@ -104,9 +106,10 @@
             /*
              * Encode length of data to read as a 3-byte integer into bytes 8, 9, and 10 of the command.
              */
-            var lengthAsBytes = totalLengthToRead.ToBigEndianBytes(4);
             commandBytes = FixedCommandBytes.QuickClone();
-            Array.Copy(lengthAsBytes, 1, commandBytes, commandBytes.Length - 3, 3);
+            commandBytes[ReadLengthOffset] = (byte)((totalLengthToRead >> 16) & 0xFF);
+            commandBytes[ReadLengthOffset + 1] = (byte)((totalLengthToRead >> 8) & 0xFF);
+            commandBytes[ReadLengthOffset + 2] = (byte)(totalLengthToRead & 0xFF);
         }
         else
         {
@@ -138,7 +141,7 @@
 
         // This reads from the underlying array at the segment offset, so it does not matter where
         // the segment sits within the buffer.
-        var responseLength = ConvertBytesToInt(responseFromAid.Array, responseFromAid.Offset, 3, true);
+        var responseLength = ReadLengthField(responseFromAid.Array, responseFromAid.Offset);
         // The length is compared with the bytes left after the 3-byte header, so a short reply
         // throws instead of copying past the data.
         if (responseLength > responseFromAid.Count - 3)
@@ -157,37 +160,14 @@
     }
 
     /// <summary>
-    /// This packs `length` bytes into an int. Lengths over 4 would shift bits out, and a length of
-    /// 4 with a high top byte gives a negative value.
+    /// This reads the 3-byte big-endian length field that starts at `byteIndex`. The first byte is
+    /// most significant. For example, 01 02 03 gives 0x010203, which is 66051.
     /// </summary>
-    private static int ConvertBytesToInt(
-        IReadOnlyList<byte> array,
-        int byteIndex,
-        int length,
-        bool isBigEndian)
+    private static int ReadLengthField(byte[] array, int byteIndex)
     {
-        int value = 0;
-        int stopIndex = byteIndex + length;
-
-        if (isBigEndian)
-        {
-            for (int index = byteIndex; index < stopIndex; ++index)
-            {
-                // In big-endian order the first byte is most significant. For example, 01 02 03
-                // gives 0x010203, which is 66051.
-                value |= array[index] << (((stopIndex - index) - 1) * 8);
-            }
-        }
-        else
-        {
-            int shift = length - 1;
-            for (int index = stopIndex - 1; index >= byteIndex; --index)
-            {
-                value |= array[index] << (shift * 8);
-                --shift;
-            }
-        }
-
-        return value;
+        // Three bytes always fit in an int, so the result is never negative.
+        return (array[byteIndex] << 16)
+            | (array[byteIndex + 1] << 8)
+            | array[byteIndex + 2];
     }
 }
